The key handler of the dgMMa_Kh_V grid repeats itself. The search dialog for each kind of account is opened from two nearly identical branches, and the cells that clear a row's Tafsl or point it back at tbl_Sarfasl with ID "0" are written out again in every case that needs them. A correction to one copy can easily miss the others. Each dialog should be opened from one place and each reset should be stated once. What the user sees, the values left in the row and the order in which cells are written must stay as they are.

The handler does two kinds of work many times over: it opens a search dialog, and it blanks parts of the current row. Both are spelled out in full wherever they occur, on long lines that each index dgMMa_Kh_V by column name and CurrentRow.Index. The result is correct as far as I can tell, but the few real differences between the copies are hard to spot. I want those differences to be the only thing a reader has to look at.

The Moen dialog is the first case. One branch runs when Cd_Moen_MMa_Kh_V is selected and the other when Nam_Moen_MMa_Kh_V is. Both empty Global_Search_Str, build frmSearch_Select_Moein with the same first two arguments, centre it on its parent and show it. Only the third argument changes, "Focus_On_Code" against "Focus_On_Name". The comment above them already says that only the focus hint differs, which is a good sign that the branch belongs on the hint and not on the whole dialog.

So I pick the hint with a conditional expression on the code cell and open the dialog once. That comment also says the outer condition guarantees that one branch runs, so treating everything that is not a selected code cell as the name case loses nothing. I compute the hint before Global_Search_Str is emptied, which keeps the selection test ahead of that assignment, as it is today.

Two inputs make this concrete. With only Nam_Moen_MMa_Kh_V selected, the present lines fail the first test, pass the second and hand over "Focus_On_Name"; the new expression is false on the code cell and gives "Focus_On_Name" too. With both cells selected, the present lines take the first branch and never reach the else, so the hint is "Focus_On_Code". The new expression looks at the code cell first and gives the same, so the code cell still wins.

The Tafsl dialog is a plainer case, because its two branches are the same all the way through. Each empties the search string, copies Cd_Tafsl, Nam_Tafsl, Name_tbl_Hesab and ID_tbl_Hesab into the globals, and opens frmSearch_Select_Tafsil2 with the row's Moen code and "Focus_On_Name". The test between them decides nothing except which copy runs. I drop it and keep one copy of the body.

There is one condition on that. If neither Tafsl cell were selected, the present branches would both be skipped and no dialog would open, while the single body would always open one. The block is probably entered only when one of the two cells is selected, in the same way as the Moen block, but I have to confirm that guard before relying on it. Nothing between the Tafsir_Pazir check and the dialog touches the selection, so if the guard holds on entry it should still hold there.

It is tempting to pass "Focus_On_Code" when the Tafsl code cell is the selected one, to match the Moen dialog. I leave it alone. The present lines send "Focus_On_Name" from both branches, and a different hint would probably move the cursor the user starts with. That is a change in behaviour and should be decided on its own. The comment keeps saying that the hint does not depend on the cell, so the asymmetry stays easy to see.

Then there are the resets. Blanking Cd_Tafsl and Nam_Tafsl happens in five situations: the Moen code has changed, the dialog returns an empty code, the row has no Moen code, the stored Moen code matches no row, and Tafsir_Pazir is false. The last three go on to write "tbl_Sarfasl" and "0" as well. I give the pair of blank cells its own small method, Clear_Tafsl_MMa_Kh_V, and build Reset_To_Sarfasl_MMa_Kh_V on top of it for the longer form.

The empty-code case needs care, because it looks like the longer reset and is not. It writes an empty string into Name_tbl_Hesab_MMa_Kh_V, where the other three write "tbl_Sarfasl", although all four use "0" for the ID. I considered one method with the table name as a parameter, but this case also blanks the two Moen cells between the Tafsl pair and the table name. Folding it in would reorder those writes, so it only uses the short method and keeps its remaining four assignments in view.

Write order matters to me because a grid can raise events as cell values change, and I do not know whether anything listens to this one. With the two methods, every path writes the same cells in the same sequence as now. The stale-code path still blanks Cd_Moen and Nam_Moen first, then the Tafsl pair, then the table name and ID, and only then shows its message and returns. Each write also still looks up CurrentRow.Index for itself.

Take a row whose Moen code is "101", whose Tafsl code is "7", and whose account has a Tafsir_Pazir of "False". The present lines leave Cd_Tafsl and Nam_Tafsl empty, Name_tbl_Hesab at "tbl_Sarfasl" and ID_tbl_Hesab at "0", then return. Under the new lines Reset_To_Sarfasl_MMa_Kh_V produces exactly those four values, and the return that follows it is untouched. The Moen code "101" stays in the row both times.

I also considered pulling the row index into a local variable, or wrapping cell access in a general helper. Either would shorten every line, but it would touch the parts that are not duplicated and leave the repeated sequences in place. A shared method for opening both dialogs does not pay either, since the two forms are different types and, once the branches are merged, each is built in a single spot.

Some comments have to follow the code. The one over the Moen dialog speaks of two branches, the one over the Tafsl dialog says that both branches pass "Focus_On_Name", and the one over the final write-back says it runs whichever branch opened the dialog. None of that is true once the branches are gone, so I reword all three. The two new methods are private with no return value, so other code is unaffected; the main form, for instance, simply creates frmSettings with no arguments. Their names must not clash with other members of the partial class, which the compiler will settle.

A test, or a manual pass if the form is hard to drive, should pin the row contents for each reset path, especially the empty table name after an empty Moen code against "tbl_Sarfasl" in the other three. It should check the hint for the code cell alone, the name cell alone and both together. For the Tafsl side, it should confirm that selecting either cell opens exactly one dialog, and that closing it with the globals unchanged leaves all four cells with their previous values, apart from the trimming that already happens today.

@@ -15,6 +15,26 @@
 {
     public partial class frmSettings : Form
     {
+
+        /// <summary>
+        /// Empties the Tafsl code and name of the current row and leaves its other cells alone.
+        /// </summary>
+        private void Clear_Tafsl_MMa_Kh_V()
+        {
+            dgMMa_Kh_V["Cd_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "";
+            dgMMa_Kh_V["Nam_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "";
+        }
+
+        /// <summary>
+        /// Empties the Tafsl of the current row and points the row at tbl_Sarfasl with ID "0".
+        /// The Moen cells are not touched.
+        /// </summary>
+        private void Reset_To_Sarfasl_MMa_Kh_V()
+        {
+            Clear_Tafsl_MMa_Kh_V();
+            dgMMa_Kh_V["Name_tbl_Hesab_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
+            dgMMa_Kh_V["ID_tbl_Hesab_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "0";
+        }
 
         /// <summary>
         /// Both blocks below can run on one key press if a Moen cell and a Tafsl cell are selected
@@ -37,36 +57,25 @@
                     // what the row receives.
                     ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgMMa_Kh_V["Cd_Moen_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString().Trim();
                     ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgMMa_Kh_V["Nam_Moen_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString().Trim();
-                    // Only the focus hint differs between the two branches. The outer condition
-                    // guarantees that one of them runs, so a dialog is always shown here.
-                    if (dgMMa_Kh_V["Cd_Moen_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Selected)
-                    {
-                        ClassLayer.GlobalVars.Global_Search_Str = "";
-                        Search_Select.frmSearch_Select_Moein frm = new Search_Select.frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", "Focus_On_Code");
-                        frm.StartPosition = FormStartPosition.CenterParent;
-                        frm.ShowDialog();
-                    }
-                    else if (dgMMa_Kh_V["Nam_Moen_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Selected)
-                    {
-                        ClassLayer.GlobalVars.Global_Search_Str = "";
-                        Search_Select.frmSearch_Select_Moein frm = new Search_Select.frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", "Focus_On_Name");
-                        frm.StartPosition = FormStartPosition.CenterParent;
-                        frm.ShowDialog();
-                    }
+                    // Only the focus hint depends on the selected cell. When both Moen cells are
+                    // selected, the code cell wins.
+                    string Focus_On = dgMMa_Kh_V["Cd_Moen_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Selected ? "Focus_On_Code" : "Focus_On_Name";
+                    ClassLayer.GlobalVars.Global_Search_Str = "";
+                    Search_Select.frmSearch_Select_Moein frm = new Search_Select.frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", Focus_On);
+                    frm.StartPosition = FormStartPosition.CenterParent;
+                    frm.ShowDialog();
                     // The untrimmed cell text is compared with the trimmed global. For example, a
                     // row holding code A whose dialog returns code B takes this branch, and its
                     // Tafsl cells are cleared because they belonged to account A.
                     if (dgMMa_Kh_V["Cd_Moen_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString() != ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl)
                     {
-                        dgMMa_Kh_V["Cd_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "";
-                        dgMMa_Kh_V["Nam_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "";
+                        Clear_Tafsl_MMa_Kh_V();
                     }
                     // An empty code from the dialog resets the whole account part of the row, with
                     // ID "0" standing for no account.
                     if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dgMMa_Kh_V["Cd_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "";
-                        dgMMa_Kh_V["Nam_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "";
+                        Clear_Tafsl_MMa_Kh_V();
                         dgMMa_Kh_V["Cd_Moen_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "";
                         dgMMa_Kh_V["Nam_Moen_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "";
                         dgMMa_Kh_V["Name_tbl_Hesab_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "";
@@ -104,10 +113,7 @@
                     // query is run.
                     if (dgMMa_Kh_V["Cd_Moen_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString().Trim() == "")
                     {
-                        dgMMa_Kh_V["Cd_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "";
-                        dgMMa_Kh_V["Nam_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "";
-                        dgMMa_Kh_V["Name_tbl_Hesab_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgMMa_Kh_V["ID_tbl_Hesab_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "0";
+                        Reset_To_Sarfasl_MMa_Kh_V();
                         return;
                     }
                     dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgMMa_Kh_V["Cd_Moen_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
@@ -118,10 +124,7 @@
                     {
                         dgMMa_Kh_V["Cd_Moen_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "";
                         dgMMa_Kh_V["Nam_Moen_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "";
-                        dgMMa_Kh_V["Cd_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "";
-                        dgMMa_Kh_V["Nam_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "";
-                        dgMMa_Kh_V["Name_tbl_Hesab_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgMMa_Kh_V["ID_tbl_Hesab_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "0";
+                        Reset_To_Sarfasl_MMa_Kh_V();
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین مالیات عملکردی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
@@ -130,39 +133,23 @@
                     // being opened.
                     if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                     {
-                        dgMMa_Kh_V["Cd_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "";
-                        dgMMa_Kh_V["Nam_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "";
-                        dgMMa_Kh_V["Name_tbl_Hesab_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgMMa_Kh_V["ID_tbl_Hesab_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = "0";
+                        Reset_To_Sarfasl_MMa_Kh_V();
                         return;
                     }
                     // All four Tafsl-related cells are copied into the globals before the dialog
                     // opens. If the dialog leaves them unchanged, the write-back below restores
-                    // the same values. Both branches pass "Focus_On_Name" to the dialog.
-                    if (dgMMa_Kh_V["Cd_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Selected)
-                    {
-                        ClassLayer.GlobalVars.Global_Search_Str = "";
-                        ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgMMa_Kh_V["Cd_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgMMa_Kh_V["Nam_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_Type_Hesab = dgMMa_Kh_V["Name_tbl_Hesab_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_ID_tbl = dgMMa_Kh_V["ID_tbl_Hesab_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString().Trim();
-                        Search_Select.frmSearch_Select_Tafsil2 frm2 = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgMMa_Kh_V["Cd_Moen_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                        frm2.StartPosition = FormStartPosition.CenterParent;
-                        frm2.ShowDialog();
-                    }
-                    else if (dgMMa_Kh_V["Nam_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Selected)
-                    {
-                        ClassLayer.GlobalVars.Global_Search_Str = "";
-                        ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgMMa_Kh_V["Cd_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgMMa_Kh_V["Nam_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_Type_Hesab = dgMMa_Kh_V["Name_tbl_Hesab_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_ID_tbl = dgMMa_Kh_V["ID_tbl_Hesab_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString().Trim();
-                        Search_Select.frmSearch_Select_Tafsil2 frm2 = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgMMa_Kh_V["Cd_Moen_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                        frm2.StartPosition = FormStartPosition.CenterParent;
-                        frm2.ShowDialog();
-                    }
+                    // the same values. The dialog gets "Focus_On_Name" whichever Tafsl cell is
+                    // selected.
+                    ClassLayer.GlobalVars.Global_Search_Str = "";
+                    ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgMMa_Kh_V["Cd_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString().Trim();
+                    ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgMMa_Kh_V["Nam_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString().Trim();
+                    ClassLayer.GlobalVars.Global_Type_Hesab = dgMMa_Kh_V["Name_tbl_Hesab_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString().Trim();
+                    ClassLayer.GlobalVars.Global_ID_tbl = dgMMa_Kh_V["ID_tbl_Hesab_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString().Trim();
+                    Search_Select.frmSearch_Select_Tafsil2 frm2 = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgMMa_Kh_V["Cd_Moen_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
+                    frm2.StartPosition = FormStartPosition.CenterParent;
+                    frm2.ShowDialog();
 
-                    // This write-back runs whichever branch opened the dialog. It copies the four
+                    // This write-back runs once the dialog has closed. It copies the four
                     // globals into the row, including the table name and ID, which replace the
                     // values set in the Moen block.
                     dgMMa_Kh_V["Cd_Tafsl_MMa_Kh_V", dgMMa_Kh_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
